The executer keeps starting new passes for as long as any pass finds an enabled one-time job to run. If a one-time definition is still there after it has run, or new ones keep appearing, the run never ends. Every extra pass also nests one more level of calls, so a long run can exhaust the stack. Callers need a way to cap how many passes one run may make, with a clear message when the cap stops it. With no cap given, behaviour must stay exactly as it is today.

Today the public ExecuteJobDefinitions runs one pass over the timer service and the web service and adds up the number of jobs it executed. If that number is above zero, it calls WaitForJobsToComplete. That method polls RunningJobsExist inside DoConsoleAction, then calls ExecuteJobDefinitions again. So the loop is really mutual recursion, and the only way out is a pass whose count comes back zero.

That exit depends entirely on what the farm does between passes. The private ExecuteJobDefinitions picks every enabled definition whose Schedule is an SPOneTimeSchedule and which has no Failed or Aborted running instance. It calls job.Execute(Guid.Empty) on each one and returns how many it picked. Nothing records that a definition was already executed in an earlier pass. If a one-time definition is still in service.JobDefinitions after Execute returns, the next pass picks it up again, and the one after that, with no end. Each repetition is one more ExecuteJobDefinitions → WaitForJobsToComplete → ExecuteJobDefinitions frame on the stack. A run that never stops on its own will in the end fail with a stack overflow, which cannot be caught, rather than with a readable message.

What is missing is an upper bound the caller can set: the number of passes one call may make. I want it as a settable property next to JobExecutionTimeoutSeconds, named MaxPasses, plus a constructor overload that takes it with the timeout. That fits how the class already handles its one setting, which has both a property and a constructor argument. The default has to mean "no limit". The one known caller, FeatureActivator, just calls JobDefinitionExecuter.ExecuteJobDefinitions() and depends on the current run-until-quiet behaviour. So zero, or any value below it, means unlimited, and the parameterless constructor and the single-argument constructor both end up with zero.

To count passes per call, the recursion has to go. With mutual recursion, the public method cannot tell whether it is the outer call or a nested pass. A pass counter would have to live in a field, and it would have to be reset somewhere awkward. Turning the public method into a while loop solves both problems. The counter becomes a local, each outer call starts from zero, and the stack depth stays the same however many passes run. WaitForJobsToComplete then only waits. Its trailing call back into ExecuteJobDefinitions, and the comment that justifies it, go away.

I also thought about remembering executed job ids and skipping them in later passes, much like ReportedFailedJobIds does for failures. That would change which jobs run under the default settings, and the task asks for the opposite. A job that a later pass legitimately finds again would silently stop being run. A pass cap is an opt-in bound that leaves default behaviour alone, so I prefer it.

The order inside the loop mirrors the recursion exactly. It executes on the timer service, then adds the web service count. If the total is zero it returns without waiting, just as the old `if (numJobs > 0)` skipped the wait and with it the recursive call. Otherwise it waits, counts the pass, and checks the cap. I check the cap after the wait on purpose. The jobs executed in the last allowed pass should still get their chance to finish, and their failures show up on the next call that reports them. When the cap is hit, the loop writes "Stopped after {0} passes; any remaining one-time jobs were not executed." and returns. It says "any" because at that point we do not know whether another pass would have found something. Finding out would mean running a pass's query again, and possibly reporting failures, which is more than a stop message should do.

Timeouts stay as they are. WaitForJobsToComplete still throws TimeoutException inside the DoConsoleAction lambda once sw.Elapsed.TotalSeconds goes over JobExecutionTimeoutSeconds. The old comment says that DoConsoleAction reports it as an error and the next pass still starts. That holds in the loop too, provided DoConsoleAction swallows the exception after reporting it, which the current comment already implies and which is probably true of BaseConsoleHelper. A timed-out wait still counts as a pass, so a farm that keeps timing out is also bounded once a cap is set. I reword that comment so it no longer promises an unconditional next pass.

Several comments describe the recursion and become false. The file header says the two public methods call each other. In fact WaitForJobsToComplete is private, and after this change it no longer calls back anyway. The summary on the public ExecuteJobDefinitions speaks of "ending the recursion". The doc on _reportedFailedJobIds mentions "every recursive pass". I rewrite all three to describe the loop and the optional limit. The remark on the private method's return value, that the count decides whether the caller waits and runs another pass, remains accurate. So does the one about failed jobs never keeping the loop going.

ReportedFailedJobIds keeps its lifetime scope, created once in the constructor. If a caller calls ExecuteJobDefinitions twice on the same instance, a failure printed in the first call is not printed again in the second. That matches today. Only the pass budget is per call, because it is a local.

Take a farm where one one-time definition on the timer service stays after Execute and the web service has none. Today the counts are 1 and 0, giving 1. The wait runs, then a second pass gives 1 again, and so on with one more stack frame each time until the process dies. With MaxPasses at 0 the new loop does exactly the same work, just without the growing stack. With MaxPasses at 2, pass one executes the job, waits, and passes becomes 1, which is below 2. Pass two executes it again, waits, and passes becomes 2, so the loop prints "Stopped after 2 passes; any remaining one-time jobs were not executed." and returns.

Take an ordinary farm instead, with counts 2 and 0 on the first pass and 0 and 0 on the second. With any MaxPasses of 2 or more, or 0, both versions execute two jobs, wait once, run a second pass that finds nothing, and return without a message. With MaxPasses at 1, the new code waits after the first pass and then stops with the message. It never runs the second, empty pass, whose only effect would have been reporting new failures.

Negative values need no special case, since the check is `MaxPasses > 0`. I leave the setter unvalidated, like the timeout setter next to it.

Tests should pin down a few things. With the default, the sequence of execute and wait calls is unchanged, including the zero-count exit that prints nothing. With a cap of N and a definition that never goes away, exactly N passes run, each followed by a wait, and the stop message appears once with N in it. A timed-out wait counts toward the cap. Two calls on one instance each get the full budget, while failure titles are still printed only once across both.

@@ -1,8 +1,8 @@
 /*
  * Runs every enabled one-time timer job definition from the farm's timer service and web service,
  * then waits for the farm's running jobs to finish before starting another pass. The public
- * ExecuteJobDefinitions and WaitForJobsToComplete call each other, so passes repeat until a pass
- * finds no one-time job to execute. Jobs whose running instances are Failed or Aborted are
+ * ExecuteJobDefinitions repeats passes in a loop until a pass finds no one-time job to execute,
+ * or until the optional MaxPasses limit is reached. Jobs whose running instances are Failed or Aborted are
  * skipped, and their titles are printed once per executer instance through a failed-id list shared
  * by all passes.
  */
@@ -26,15 +26,30 @@
         /// </summary>
         private int _jobExecutionTimeoutSeconds;
         /// <summary>
-        /// Kept for the executer's lifetime so every recursive pass sees which failures were
+        /// Kept for the executer's lifetime so every pass sees which failures were
         /// already printed.
         /// </summary>
         private List<Guid> _reportedFailedJobIds;
+        /// <summary>
+        /// Upper bound on the number of passes in one call to ExecuteJobDefinitions; zero or
+        /// less means no limit.
+        /// </summary>
+        private int _maxPasses;
 
         public int JobExecutionTimeoutSeconds
         {
             get { return _jobExecutionTimeoutSeconds; }
             set { _jobExecutionTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of passes one call to ExecuteJobDefinitions may make before it stops
+        /// with a message; zero or less (the default) means passes repeat until none is needed.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set { _maxPasses = value; }
         }
 
         public JobDefinitionExecuter()
@@ -44,8 +59,15 @@
         }
 
         public JobDefinitionExecuter(int jobExecutionTimeoutSeconds)
+            : this(jobExecutionTimeoutSeconds, 0)
+        {
+
+        }
+
+        public JobDefinitionExecuter(int jobExecutionTimeoutSeconds, int maxPasses)
         {
             JobExecutionTimeoutSeconds = jobExecutionTimeoutSeconds;
+            MaxPasses = maxPasses;
             ReportedFailedJobIds = new List<Guid>();
         }
 
@@ -57,16 +79,31 @@
 
 
         /// <summary>
-        /// A pass that executes nothing skips the wait, which ends the recursion; for example,
-        /// counts 2 and 0 give 2, so the wait runs and then another pass follows.
+        /// Each pass executes the pending one-time jobs and then waits for them; a pass that
+        /// executes nothing skips the wait and ends the loop. For example, counts 2 and 0 give 2,
+        /// so the wait runs and then another pass follows. When MaxPasses is above zero, the loop
+        /// also stops after that many passes have executed and waited.
         /// </summary>
         public void ExecuteJobDefinitions()
         {
-            var numJobs = ExecuteJobDefinitions(SPFarm.Local.TimerService);
-            numJobs += ExecuteJobDefinitions(SPFarm.Local.Services.GetValue<SPWebService>());
+            var passes = 0;
+            while (true)
+            {
+                var numJobs = ExecuteJobDefinitions(SPFarm.Local.TimerService);
+                numJobs += ExecuteJobDefinitions(SPFarm.Local.Services.GetValue<SPWebService>());
 
-            if (numJobs > 0)
+                if (numJobs == 0)
+                    return;
+
                 WaitForJobsToComplete();
+                passes++;
+
+                if (MaxPasses > 0 && passes >= MaxPasses)
+                {
+                    Console.WriteLine(string.Format("Stopped after {0} passes; any remaining one-time jobs were not executed.", passes));
+                    return;
+                }
+            }
         }
 
         private int ExecuteJobDefinitions(SPService service)
@@ -119,7 +156,8 @@
                 {
                     // If jobs are still online or initialized after JobExecutionTimeoutSeconds
                     // (300 by default), the TimeoutException is reported as an error by
-                    // DoConsoleAction, and the next pass still starts.
+                    // DoConsoleAction, and the caller still starts the next pass unless the
+                    // MaxPasses limit has been reached.
                     if (sw.Elapsed.TotalSeconds > JobExecutionTimeoutSeconds)
                         throw new TimeoutException(" Job execution timed out");
                     Console.Write(".");
@@ -128,10 +166,6 @@
                 Console.Write(" ");
             }
         );
-
-            // Runs after the wait even if it timed out, so the next pass can report new failures
-            // and pick up remaining jobs.
-            ExecuteJobDefinitions();
         }
 
         private bool RunningJobsExist
